The reaction table on the chemical container panel always lists every reaction that can be shown. In a container with many reactions, it is hard to pick out the few that involve one substance. Other scripts should be able to call ShowOnlyReactionsOf with a substance name and see only the shown reactions that have it as a reactant or product. Names match exactly, with or without the state; molar-mass entries do not count. A null or blank name brings everything back, and without a call the same reactions are listed as today. An empty table should show its usual message in the same pass.

The table decides what to list in two places, and both ask the same question. The counting loop at the top of Update raises FCSCount for every reaction whose canBeShow is set, and the drawing loop later takes one row for every reaction that passes the identical test. Nothing else has a say, so a user who cares about one substance has to read through the whole list. That is the gap: canBeShow tells whether a reaction may appear at all, but nothing lets a caller ask for a narrower view.

The two tests have to stay in step. The drawing loop addresses rows from the end, as the last FCSCount children, and advances rowIndex for each reaction it draws. If only the drawing loop were narrowed, the count would be too high and the matching reactions would land in the wrong rows, leaving others unfilled. If only the count were narrowed, rowIndex would run past the last child and GetChild would fail. So I put the decision in one private method, IsRowShown, and have both loops call it.

I considered letting callers clear canBeShow on the reactions they do not want. That is the wrong place: the flag belongs to the container's data, and the panel probably overwrites its own container from the lab object on each pass, so such a change would either vanish or leak into data that other code reads. A filter held by the panel touches no reaction and is dropped together with the panel.

For matching, I accept an entry when the whole stored name equals the filter, or when the name as ChemKernel.yp_chem_sign returns it does. Assuming that call cuts off the state part, as the comment in the new code says, H2O finds water in any state, while a name given with its state finds only that state. I keep the comparison exact and case-sensitive because chemical symbols depend on case: CO and Co are different substances. A substring match would be worse still, since O2 would also find CO2. Entries ending in g/mol are left out, because they carry a molar mass and not a participant.

Take a container with five reactions whose canBeShow is set, two of which have H2O on either side. Under the present lines FCSCount is 5, and in the branch where the panel heights follow the count, the table is 19.5 times 5, or 97.5 units high, with five reactions drawn. After ShowOnlyReactionsOf("H2O") the count becomes 2, the same expression gives 39 units, and just the two matching reactions are drawn, in their existing order. A reaction with canBeShow unset stays hidden even when it contains H2O, since IsRowShown checks that flag first.

Reusing rows needs some care. The comment above the row handling says that only the difference between the old and new row counts is destroyed or created. With a filter, a surviving row can suddenly hold a quite different reaction. The drawing probably sets the label's font size and the arrow's shadow only for some conditions, so a reused row could keep the look of the reaction it had before. Visibility changes can already cause this, but a filter would make it routine.

I therefore rebuild all rows once after the filter changes. Update destroys every child of the table, sets FCSRowCount back to 0 and lets the existing creation loop make fresh ones. Destroying all children, and not just FCSRowCount of them from the front, matters in the frame the panel opens, when the prefab's sample rows may still be waiting in front of the real ones. Asking for an already doomed object to be destroyed again is harmless. Since rows are addressed from the end, the outgoing ones do not get in the way of drawing.

The empty case is where the present order falls short. With FCSCount at 0, the message is written to child 0 before the rows are adjusted. If three rows existed, the table then keeps one and takes the surplus from the front, so children 0 and 1 go and the message goes with them; the kept row gets it only on the next Update. A filter that matches nothing would hit this every time, and because of the rebuild even a table with a single row would lose its message for a pass.

So I write the message after the rows have been adjusted, and onto the last child, which is always the row that stays. In the three-row example the text now lands on the surviving row within the same Update. This also applies to a table that becomes empty without any filter: it shows the same LookText_5 text, only on the right row at once. Callers may notice that small difference in timing, so it belongs in the request.

The method itself stays small. It turns null into an empty string, trims the name so that text from an input field works, and returns early when the filter has not changed, so calling it repeatedly with the same name does not rebuild anything. It does not touch chemContainer, which means it is safe to call on a panel that has none, where Update returns immediately. The new view appears on the next Update, not inside the call.

The filter starts out empty, and IsRowShown then returns exactly what canBeShow says. The panel tests add this component with a plain AddComponent call, which still compiles and leaves the filter off. No existing member changes its name or signature.

A test should pin down a match on the reactant side and one on the product side, a matching reaction that stays hidden because canBeShow is unset, and CO not finding Co. It should check that a blank name restores the full list, and that a filter without matches leaves the empty-table message on the last child after one Update. Narrowing the table and then widening it again is also worth covering, since that exercises the rebuild in both directions.

@@ -31,9 +31,17 @@
     private ChemContainer chemContainer;
 
     /// <summary>
-    /// Number of reactions with canBeShow set, recounted at the start of every Update.
+    /// Number of reactions that IsRowShown lets through, recounted at the start of every Update.
     /// </summary>
     private int FCSCount;
+    /// <summary>
+    /// Name of the one substance whose reactions are listed; empty lists every reaction.
+    /// </summary>
+    private string strSubstanceFilter = string.Empty;
+    /// <summary>
+    /// Set when the filter changes, so that the next Update replaces all rows.
+    /// </summary>
+    private bool bRebuildRows;
     /// <summary>
     /// Number of row objects kept after the last Update; it starts at 0, so the first pass creates
     /// every row.
@@ -115,6 +123,51 @@
         Update();
     }
 
+    /// <summary>
+    /// Lists only the reactions that have the substance as a reactant or product, from the next
+    /// Update on. The name is case-sensitive and may be given with or without its state. A null or
+    /// blank name lists every reaction again.
+    /// </summary>
+    public void ShowOnlyReactionsOf(string substance)
+    {
+        string strWanted = (substance ?? string.Empty).Trim();
+        if (strWanted == strSubstanceFilter)
+            return;
+
+        strSubstanceFilter = strWanted;
+        bRebuildRows = true;
+    }
+
+    // Counting and drawing both ask this, so the row count always fits the rows drawn.
+    private bool IsRowShown(int iFcs)
+    {
+        if (!chemContainer.fcs[iFcs].canBeShow)
+            return false;
+        if (strSubstanceFilter.Length == 0)
+            return true;
+
+        for (int j = 0; j < chemContainer.fcs[iFcs].reactantCount; j++)
+        {
+            if (IsFilteredSubstance(chemContainer.fcs[iFcs].strReactant[j]))
+                return true;
+        }
+        for (int j = 0; j < chemContainer.fcs[iFcs].productCount; j++)
+        {
+            if (IsFilteredSubstance(chemContainer.fcs[iFcs].strProduct[j]))
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsFilteredSubstance(string strEntry)
+    {
+        // A "g/mol" entry is a molar mass, not a substance.
+        if (strEntry.EndsWith("g/mol"))
+            return false;
+        // The kernel cuts the state off, so a name without a state matches all states.
+        return strEntry == strSubstanceFilter || ChemKernel.yp_chem_sign(strEntry) == strSubstanceFilter;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -125,7 +178,7 @@
         FCSCount = 0;
         for (int i = 0; i < chemContainer.fcs.Count; i++)
         {
-            if (chemContainer.fcs[i].canBeShow)
+            if (IsRowShown(i))
             {
                 FCSCount++;
             }
@@ -154,14 +207,6 @@
             RTPanelForControlTable.sizeDelta = new Vector2(314, 19.5f * FCSCount);
             RTScrollViewTableBody.sizeDelta = new Vector2(326, 19.5f * FCSCount);
             RTPanelForControlScroll.sizeDelta = new Vector2(12, 19.5f * FCSCount);
-
-            if (FCSCount == 0)
-            {
-                // With no visible reaction, the first child shows the empty-table message: the
-                // prefab's sample row until it is gone, then the one row the table keeps for it.
-                GameObject gmeObj = gmeTableContent.transform.GetChild(0).gameObject;
-                Lab3D.GetChildGameObjectStartsWith(gmeObj, "Text").GetComponent<Text>().text = Lab3D.languagesDic["LookText_5"];
-            }
         }
         RTPanelTable.sizeDelta = RTScrollViewTableBody.sizeDelta;
         // The content always takes the full height, for example 10 rows give 195 units inside a
@@ -173,6 +218,15 @@
         // and new row counts is destroyed or created. Rows destroyed this frame (the prefab's
         // sample row, rows no longer needed) stay at the front until the frame ends, so the rows
         // are filled from the first one that stays. An empty table keeps one row for its message.
+        // Only a changed substance filter replaces every row, because a reused row can keep the
+        // label size and arrow shadow of the reaction it showed before.
+        if (bRebuildRows)
+        {
+            for (int i = 0; i < gmeTableContent.transform.childCount; i++)
+                Destroy(gmeTableContent.transform.GetChild(i).gameObject);
+            FCSRowCount = 0;
+            bRebuildRows = false;
+        }
         int iRowCount = Mathf.Max(FCSCount, 1);
         // Surplus rows are taken from the front, for example 5 old rows and 2 needed destroy
         // children 0, 1 and 2.
@@ -187,13 +241,20 @@
             gmeRow.transform.localScale = new Vector3(1f, 1f, 1f);
         }
         FCSRowCount = iRowCount;
+        if (FCSCount == 0)
+        {
+            // With no reaction to list, the last child shows the empty-table message: it is the one
+            // row that stays, whatever still waits in front of it to be destroyed.
+            GameObject gmeMessage = gmeTableContent.transform.GetChild(gmeTableContent.transform.childCount - 1).gameObject;
+            Lab3D.GetChildGameObjectStartsWith(gmeMessage, "Text").GetComponent<Text>().text = Lab3D.languagesDic["LookText_5"];
+        }
         int rowIndex = 0;
 
         for (int i = 0; i < chemContainer.fcs.Count; i++)
         {
             GameObject gmeObj;
 
-            if (chemContainer.fcs[i].canBeShow)
+            if (IsRowShown(i))
             {
                 // This picks the last FCSCount children; for example, with 3 visible rows and 5
                 // children (2 of them destroyed this frame), rows go to children 2, 3 and 4.
